Inserts and updates of a tblPIUtilizador record rely on three hand-kept lists: 59 values, 59 column names and 59 types that must line up by position. Nothing ties them together, so adding or moving a column means finding the same slot three times, and the names and types each sit on one very long line. A slip can send a value under the wrong name or type, and still compile. Describe each written column in one place, so that its name, type and value cannot drift apart. The names, types, values and order sent to the database must stay exactly as they are.

FillParametersInsert, FillProperties and FillTypes each describe the same 59 written columns, and they agree only because someone has counted carefully. The first is a long run of Parameters.Add calls, the second a single line of 59 strings, the third a single line of 59 typeof expressions. The database layer probably joins them by index, as the comments on these methods say position n pairs with name n and type n.

The root of the problem is that one fact, a written column, is spread over three methods. The existing comment beside Parameters.Add(PC) admits it: any new column needs the same slot in FillProperties and FillTypes. That is an instruction to a person, and the compiler has no part in it. All three lists take object, string or Type, so any order compiles.

A concrete slip shows how little protection there is. Suppose a new long column goes in after AnoInscricao, and the value and the name are added but the type is forgotten. The value list now has a long at position 7, while the type list still has typeof(string) there, and every later value but the last is paired with the type of the column after its own. DataNascimento, now at position 9, meets typeof(string) instead of typeof(DateTime). Finding the missing slot means counting along a run of some forty identical typeof(string) entries.

I want each written column to be one entry carrying its name and a getter, with the type taken from the getter itself. A private nested class, Coluna, holds the three parts, and a static array, Colunas, lists the entries in the present order. The three Fill methods become loops over that array, so they cannot disagree on length or order.

Taking the type from the getter matters as much as the shared order. Coluna.Criar is generic, and the compiler infers T from what the lambda returns, so Criar("refAnoLectivo", e => e.refAnoLectivo) records typeof(long) because the property is a long. If I passed typeof(long) as a separate argument, the entry could still contradict itself. With inference there is no second statement of the type to get wrong.

The two enum columns need care. Today Estado and deleted are cast to int before being added, and their slots in the type list are typeof(int). Their getters therefore keep the cast, e => (int)e.Estado and e => (int)e.deleted, which makes T an int and boxes an int. Leaving the cast out would compile and would record the enum type, so I keep a comment next to Estado that explains the cast.

For an example, take a record with NumeroOrdem 12, an Estado whose int value is 2, AnoInscricao 2015 and a null BI. Under the present code positions 1, 5, 6 and 9 of the value list hold a boxed int 12, a boxed int 2, a boxed int 2015 and null. Under the new loop the first getter returns 12, the fifth returns 2 after the cast, the sixth returns 2015 and the ninth returns null, all in the same positions. The names there are NumeroOrdem, Estado, AnoInscricao and BI both ways, and the types are int, int, int and string.

The stamps are the one place where timing counts. PC and USR are assigned from Database.GetPC() and Database.GetUSR() before anything is added, and the values sent must be the new ones. Colunas stores getters and not values, and the loop runs after those two assignments, so if a record holds PC 3 and the database returns 7, position 53 receives 7, as it does today. I keep both assignments at the top of FillParametersInsert.

I considered filling the lists by reflection over the properties, which would drop the table altogether. That would pick up UPD, ID and DisplayName, none of which belongs in a write, and reflection gives no firm promise about order. An explicit list is longer but states what is written. Using expression trees to derive the name from the property has a milder fault: renaming a property would then quietly change the column name sent to the database. A literal string in each entry keeps the column name independent, and it sits right beside its getter where a mismatch is easy to see.

I also considered putting the reads into the same entries. InitFromReader looks each column up by name, so it does not share the positional weakness, and it also reads UPD, which is never written. Folding it in would need a reading delegate per column and a special case for UPD, in exchange for fixing nothing that is broken. I leave its statements alone and only correct the comment near the end of it, which says its order mirrors the Fill methods. That comment should now point at Colunas and remind the reader that a new column needs its own read.

A few other comments would become false or misleading. The header describes three methods that share an order by agreement, and the note on the NomeOutros/ContactoOutros pairs says every method handles each pair individually, which stops being true once the loops exist. The summaries of the Fill methods explain matching by hand and need to describe the table instead. The remark that the refParentesco values are written even when zero still holds, so it moves next to those entries.

Since the class is marked Serializable, I checked whether the table could affect serialised records. Colunas is static, so it is not part of an instance, and the getters take the record as an argument and capture nothing from one. The array is built once and only read afterwards, so sharing it among records is safe. A write now costs two delegate calls per column, which is negligible beside a database round trip.

PIUtilizador derives from this class, and tblPIUtilizadorList requires its element type to do so. Neither is affected, since the signatures of the Fill methods stay as they are and both Coluna and Colunas are private. A caller should notice nothing: the same 59 entries arrive in the same order, null strings are still passed on as null, and the key stays outside the table because it is not one of the insert values.

A test should pin the outcome from outside, through a small concrete subclass. It should compare the names from FillProperties with a literal list of all 59, and the types from FillTypes with a literal list of the same length, so that an accidental reordering of Colunas fails. For the values it should give each property a distinct content, call FillParametersInsert with a database that returns known stamps, and check that each value is under its own name and, where not null, has exactly the listed type. That last check is what would catch an enum getter without its cast, or a name paired with a neighbouring property.

@@ -2,10 +2,11 @@
  * Maps one wide tblPIUtilizador row between a data reader and positional parameter lists. The row
  * holds an order number, year and creator references, an Estado, identity and address strings, a
  * Pai block and a Mae block, four NomeOutros/ContactoOutros pairs, four bool flags, Obs and four
- * refParentesco references. InitFromReader reads each column by name. FillParametersInsert,
- * FillProperties and FillTypes emit the same 59 columns in one shared order, and
- * FillParametersUpdate puts PIUtilizadorID in front. PC and USR are stamped from the database on
- * every write, and UPD is read but never written.
+ * refParentesco references. InitFromReader reads each column by name. The 59 written columns are
+ * described once, in Colunas, and FillParametersInsert, FillProperties and FillTypes all walk that
+ * table, so values, names and types share its order. FillParametersUpdate puts PIUtilizadorID in
+ * front. PC and USR are stamped from the database on every write, and UPD is read but never
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,79 @@
     [Serializable]
     public abstract class tblPIUtilizador : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every written column, in the order in which it is sent. An entry gives the column name
+        /// and the value to send, and the type follows from the value. The key and UPD are absent:
+        /// FillParametersUpdate adds the key itself, and UPD is never written.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Criar("NumeroOrdem", e => e.NumeroOrdem),
+            Coluna.Criar("refAnoLectivo", e => e.refAnoLectivo),
+            Coluna.Criar("refAnoEscolaridade", e => e.refAnoEscolaridade),
+            Coluna.Criar("refUtilizadorCriado", e => e.refUtilizadorCriado),
+            // Enums are cast here, so that both the value and the listed type are int.
+            Coluna.Criar("Estado", e => (int)e.Estado),
+            Coluna.Criar("AnoInscricao", e => e.AnoInscricao),
+            // Strings, null ones included, are sent unchanged; no trimming or length check
+            // happens here.
+            Coluna.Criar("Nome", e => e.Nome),
+            Coluna.Criar("DataNascimento", e => e.DataNascimento),
+            Coluna.Criar("BI", e => e.BI),
+            Coluna.Criar("NIF", e => e.NIF),
+            Coluna.Criar("Naturalidade", e => e.Naturalidade),
+            Coluna.Criar("Rua", e => e.Rua),
+            Coluna.Criar("Morada", e => e.Morada),
+            Coluna.Criar("Localidade", e => e.Localidade),
+            Coluna.Criar("CodigoPostal", e => e.CodigoPostal),
+            Coluna.Criar("CodigoPostalExtencao", e => e.CodigoPostalExtencao),
+            Coluna.Criar("CodigoPostalDesignacao", e => e.CodigoPostalDesignacao),
+            Coluna.Criar("Distrito", e => e.Distrito),
+            Coluna.Criar("Concelho", e => e.Concelho),
+            Coluna.Criar("Freguesia", e => e.Freguesia),
+            Coluna.Criar("EstabelecimentoEnsino", e => e.EstabelecimentoEnsino),
+            Coluna.Criar("Pai", e => e.Pai),
+            Coluna.Criar("NIFPai", e => e.NIFPai),
+            Coluna.Criar("MoradaPai", e => e.MoradaPai),
+            Coluna.Criar("LocalidadePai", e => e.LocalidadePai),
+            Coluna.Criar("CodigoPostalPai", e => e.CodigoPostalPai),
+            Coluna.Criar("TelefonePai", e => e.TelefonePai),
+            Coluna.Criar("TelemovelPai", e => e.TelemovelPai),
+            Coluna.Criar("TelTrabalhoPai", e => e.TelTrabalhoPai),
+            Coluna.Criar("EmailPai", e => e.EmailPai),
+            Coluna.Criar("Mae", e => e.Mae),
+            Coluna.Criar("NIFMae", e => e.NIFMae),
+            Coluna.Criar("MoradaMae", e => e.MoradaMae),
+            Coluna.Criar("LocalidadeMae", e => e.LocalidadeMae),
+            Coluna.Criar("CodigoPostalMae", e => e.CodigoPostalMae),
+            Coluna.Criar("TelefoneMae", e => e.TelefoneMae),
+            Coluna.Criar("TelemovelMae", e => e.TelemovelMae),
+            Coluna.Criar("TelTrabalhoMae", e => e.TelTrabalhoMae),
+            Coluna.Criar("EmailMae", e => e.EmailMae),
+            Coluna.Criar("NomeOutros1", e => e.NomeOutros1),
+            Coluna.Criar("ContactoOutros1", e => e.ContactoOutros1),
+            Coluna.Criar("NomeOutros2", e => e.NomeOutros2),
+            Coluna.Criar("ContactoOutros2", e => e.ContactoOutros2),
+            Coluna.Criar("NomeOutros3", e => e.NomeOutros3),
+            Coluna.Criar("ContactoOutros3", e => e.ContactoOutros3),
+            Coluna.Criar("NomeOutros4", e => e.NomeOutros4),
+            Coluna.Criar("ContactoOutros4", e => e.ContactoOutros4),
+            Coluna.Criar("FilhoFuncionario", e => e.FilhoFuncionario),
+            Coluna.Criar("FilhoExAluno", e => e.FilhoExAluno),
+            Coluna.Criar("IrmaoNoColegio", e => e.IrmaoNoColegio),
+            Coluna.Criar("IrmaoPreInscrito", e => e.IrmaoPreInscrito),
+            Coluna.Criar("Obs", e => e.Obs),
+            // The audit and state columns come before the refParentesco values.
+            Coluna.Criar("PC", e => e.PC),
+            Coluna.Criar("USR", e => e.USR),
+            Coluna.Criar("deleted", e => (int)e.deleted),
+            // These four long values are written even when zero; nothing here maps 0 to NULL.
+            Coluna.Criar("refParentesco1", e => e.refParentesco1),
+            Coluna.Criar("refParentesco2", e => e.refParentesco2),
+            Coluna.Criar("refParentesco3", e => e.refParentesco3),
+            Coluna.Criar("refParentesco4", e => e.refParentesco4)
+        };
+
         protected tblPIUtilizador()
         {
         }
@@ -87,7 +161,7 @@
         public string EmailMae { get; set; }
         /// <summary>
         /// Each of the four numbered NomeOutros/ContactoOutros pairs is stored as separate columns,
-        /// so every method handles each pair individually.
+        /// so InitFromReader and Colunas list each pair individually.
         /// </summary>
         public string NomeOutros1 { get; set; }
         public string ContactoOutros1 { get; set; }
@@ -194,8 +268,9 @@
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            // Reads are by column name, so their order here does not matter. It mirrors the Fill
-            // methods, where deleted precedes the refParentesco values.
+            // Reads are by column name, so their order here does not matter. It mirrors Colunas,
+            // where deleted precedes the refParentesco values. A column added to Colunas still
+            // needs its own read in this method.
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             refParentesco1 = dr.GetInt64(dr.GetOrdinal("refParentesco1"));
             refParentesco2 = dr.GetInt64(dr.GetOrdinal("refParentesco2"));
@@ -206,8 +281,9 @@
 
         /// <summary>
         /// PC and USR are replaced with Database.GetPC and Database.GetUSR before anything is
-        /// added, so the entity holds the stamped values after the call. It adds 59 values with no
-        /// key and no UPD. Position n pairs with name n in FillProperties and type n in FillTypes;
+        /// added, so the entity holds the stamped values after the call and the same values are
+        /// sent. It adds one value per entry of Colunas, 59 in all, with no key and no UPD. Position
+        /// n pairs with name n in FillProperties and type n in FillTypes, which walk the same table;
         /// for example, position 5 is Estado as an int and position 8 is DataNascimento as a
         /// DateTime.
         /// </summary>
@@ -215,72 +291,11 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(NumeroOrdem);
-            Parameters.Add(refAnoLectivo);
-            Parameters.Add(refAnoEscolaridade);
-            Parameters.Add(refUtilizadorCriado);
-            // The enum goes in as its int value, to match typeof(int) in FillTypes.
-            Parameters.Add((int)Estado);
-            Parameters.Add(AnoInscricao);
-            // Strings, null ones included, are added unchanged; no trimming or length check
-            // happens here.
-            Parameters.Add(Nome);
-            Parameters.Add(DataNascimento);
-            Parameters.Add(BI);
-            Parameters.Add(NIF);
-            Parameters.Add(Naturalidade);
-            Parameters.Add(Rua);
-            Parameters.Add(Morada);
-            Parameters.Add(Localidade);
-            Parameters.Add(CodigoPostal);
-            Parameters.Add(CodigoPostalExtencao);
-            Parameters.Add(CodigoPostalDesignacao);
-            Parameters.Add(Distrito);
-            Parameters.Add(Concelho);
-            Parameters.Add(Freguesia);
-            Parameters.Add(EstabelecimentoEnsino);
-            Parameters.Add(Pai);
-            Parameters.Add(NIFPai);
-            Parameters.Add(MoradaPai);
-            Parameters.Add(LocalidadePai);
-            Parameters.Add(CodigoPostalPai);
-            Parameters.Add(TelefonePai);
-            Parameters.Add(TelemovelPai);
-            Parameters.Add(TelTrabalhoPai);
-            Parameters.Add(EmailPai);
-            Parameters.Add(Mae);
-            Parameters.Add(NIFMae);
-            Parameters.Add(MoradaMae);
-            Parameters.Add(LocalidadeMae);
-            Parameters.Add(CodigoPostalMae);
-            Parameters.Add(TelefoneMae);
-            Parameters.Add(TelemovelMae);
-            Parameters.Add(TelTrabalhoMae);
-            Parameters.Add(EmailMae);
-            Parameters.Add(NomeOutros1);
-            Parameters.Add(ContactoOutros1);
-            Parameters.Add(NomeOutros2);
-            Parameters.Add(ContactoOutros2);
-            Parameters.Add(NomeOutros3);
-            Parameters.Add(ContactoOutros3);
-            Parameters.Add(NomeOutros4);
-            Parameters.Add(ContactoOutros4);
-            // The four flags follow the last ContactoOutros value and go in as bool.
-            Parameters.Add(FilhoFuncionario);
-            Parameters.Add(FilhoExAluno);
-            Parameters.Add(IrmaoNoColegio);
-            Parameters.Add(IrmaoPreInscrito);
-            Parameters.Add(Obs);
-            // The audit and state columns come before the refParentesco values, and any new column
-            // added here needs the same slot in FillProperties and FillTypes.
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
-            // These four long values are written even when zero; nothing here maps 0 to NULL.
-            Parameters.Add(refParentesco1);
-            Parameters.Add(refParentesco2);
-            Parameters.Add(refParentesco3);
-            Parameters.Add(refParentesco4);
+            // The getters run only now, so PC and USR go out with the stamps set above.
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         /// <summary>
@@ -294,21 +309,28 @@
         }
 
         /// <summary>
-        /// Each of the 59 names sits at the same index as its value in FillParametersInsert.
+        /// The 59 names come from Colunas, so each sits at the same index as its value in
+        /// FillParametersInsert.
         /// </summary>
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "NumeroOrdem", "refAnoLectivo", "refAnoEscolaridade", "refUtilizadorCriado", "Estado", "AnoInscricao", "Nome", "DataNascimento", "BI", "NIF", "Naturalidade", "Rua", "Morada", "Localidade", "CodigoPostal", "CodigoPostalExtencao", "CodigoPostalDesignacao", "Distrito", "Concelho", "Freguesia", "EstabelecimentoEnsino", "Pai", "NIFPai", "MoradaPai", "LocalidadePai", "CodigoPostalPai", "TelefonePai", "TelemovelPai", "TelTrabalhoPai", "EmailPai", "Mae", "NIFMae", "MoradaMae", "LocalidadeMae", "CodigoPostalMae", "TelefoneMae", "TelemovelMae", "TelTrabalhoMae", "EmailMae", "NomeOutros1", "ContactoOutros1", "NomeOutros2", "ContactoOutros2", "NomeOutros3", "ContactoOutros3", "NomeOutros4", "ContactoOutros4", "FilhoFuncionario", "FilhoExAluno", "IrmaoNoColegio", "IrmaoPreInscrito", "Obs", "PC", "USR", "deleted", "refParentesco1", "refParentesco2", "refParentesco3", "refParentesco4" });
-        }
-
-        /// <summary>
-        /// One type per name: int for NumeroOrdem, Estado, AnoInscricao and deleted; long for the
-        /// references, PC and USR; DateTime for DataNascimento; bool for the four flags; and string
-        /// for the rest.
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
+        }
+
+        /// <summary>
+        /// One type per name, taken from Colunas: int for NumeroOrdem, Estado, AnoInscricao and
+        /// deleted; long for the references, PC and USR; DateTime for DataNascimento; bool for the
+        /// four flags; and string for the rest.
         /// </summary>
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(int), typeof(long), typeof(long), typeof(long), typeof(int), typeof(int), typeof(string), typeof(DateTime), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(string), typeof(long), typeof(long), typeof(int), typeof(long), typeof(long), typeof(long), typeof(long) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         /// <summary>
@@ -349,5 +371,32 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One written column: its name, the type listed for it and how to get its value from a
+        /// record.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblPIUtilizador, object> Valor;
+
+            private Coluna(string nome, Type tipo, Func<tblPIUtilizador, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+            }
+
+            /// <summary>
+            /// T is inferred from what the getter returns, so the listed type always matches the
+            /// value. An enum column has to be cast to int in its getter.
+            /// </summary>
+            public static Coluna Criar<T>(string nome, Func<tblPIUtilizador, T> valor)
+            {
+                return new Coluna(nome, typeof(T), e => valor(e));
+            }
+        }
     }
 }
